The wizard can only walk its pages in the order they were added. Next always leads to the following page, so a wizard whose later steps depend on an earlier answer must still show steps that do not apply. Let a wizard or one of its pages choose which later page follows a given page, and withdraw that choice. A page that is unknown or not later should be refused with an argument error. Prev must retrace the pages actually shown, and code must be able to ask whether a page is on that path. Wizards that choose nothing must behave as now.

The movement logic today is plain arithmetic on one number. btnNext_Click asks the current page through DoNext and, if it gets true, calls UpDateStatus with currentPage + 1. btnPrev_Click calls UpDateStatus with currentPage - 1 and asks nobody. The order of the pages in the collection is therefore the only order a user can ever walk. A page can hold the user back by returning false, but its answer is a yes or a no, and it has no way to say where the user should go.

That is enough for a strictly linear dialog. It falls short as soon as one answer makes a later step pointless. EOExportWzd is a WizardContainer that adds pageFile, pageFrom and pageMask. If a choice on the first page ever made the second irrelevant, the wizard would still have to show it. The remaining options would be an awkward page that says it does not apply, or a separate wizard for each case. The container decides the order, so the container is where the choice belongs.

Changing Next alone would not do. Suppose the user jumps from index 0 to index 2. With the present Prev, the container would ask for index 1 and show a page the user has never seen and that was passed over on purpose. So going back has to follow what happened and not what the index suggests. I need a record of the pages that were left by Next, and a stack fits exactly: Next pushes the index it leaves, and Prev pops the index it returns to.

For the choice itself I want a lasting link from one page to its successor, kept in a dictionary from index to index. The alternative is a single pending target that Next consumes. That looks smaller, but it raises questions I would rather not have: who clears it when the user presses Prev, and what happens when DoNext sets it and then returns false. A link that belongs to a page stays true until somebody changes it, and a derived wizard can set it once at construction time.

The method that sets the link is SetNextPage, taking the page and its successor. Passing null as the successor drops the link and brings back the default order, so a page can undo a choice when the user changes an answer. I look the link up only after DoNext has returned true. This means a page may decide inside its own DoNext, which is the natural moment, since that is probably where a page checks its input.

I restrict links to pages that come later in the wizard. A link to the page itself or to an earlier one would allow loops, and then the path could grow without end and Prev would lead the user round and round. With forward links only, the indexes on the stack always rise, and the current index is above all of them. Going back is what Prev is for, so I do not think this takes away anything useful from a dialog of this kind.

Bad arguments should fail where the mistake is made. If I accepted an unknown successor, its index would be -1, and the fault would only surface later when a user pressed Next. So SetNextPage throws an ArgumentException for a page that is not in the wizard, and another for a successor that is not later. One comparison covers both cases for the successor, because -1 is never greater than a valid index. The price is that pages must be added before they are linked, which the comment on the method says.

Using indexes as keys is safe as long as pages keep their positions. The collection is private to the container, and I believe pages are only ever appended to it, so an index taken when the link is set still means the same page when Next is pressed. Indexes also match currentPage, so no handler needs a search. If removal of pages is ever introduced, both the links and the path would need adjusting, but nothing here calls for that now.

Branching brings one more need. When the user finishes, a page that was passed over may still hold default or stale values, and the code that collects the result has to know whether to use them. The container holds the only reliable answer, so I add IsOnPath, which is true for the current page and for the pages Prev would lead back to. After a Prev, the page just left is off the path again, which is right, since the user may now take another branch.

The order of operations matters for that question. The comment at the top says that UpDateStatus calls OnShowing, and a page may well ask about the path there. So Next pushes the old index before it calls UpDateStatus, and Prev pops before the call because the popped value is the argument. UpDateStatus then assigns currentPage first thing. By the time any page code runs, the stack and currentPage describe the same situation, and there is no moment in which a page sees half a move.

The range check at the top of UpDateStatus now has no work left. It exists because the handlers pass an unchecked index: with 3 pages, Prev on page 0 asks for -1 and Next on page 2 asks for 3. Under the new handlers neither request is made. I move the upper check into btnNext_Click, because it has to come before the push; otherwise pressing Next on the last page would put that page on the stack and Prev would need an extra press. The lower check becomes a test for an empty stack.

Take the three pages of EOExportWzd at indexes 0, 1 and 2, with pageFile linked to pageMask. Under the present lines there is no link to set, and Next on pageFile calls UpDateStatus(1), so pageFrom appears. Under the new lines, Next finds 2 for index 0, sees that 2 is less than 3, pushes 0 and shows pageMask. IsOnPath is then true for pageFile and pageMask and false for pageFrom. Prev pops 0 and returns to pageFile, where the subtraction would have given 1.

Now take the same pages without any link. Next on index 0 finds nothing in the dictionary, falls back to 0 + 1 and shows index 1 with 0 on the stack. Another Next shows index 2 with 0 and 1 stacked. A third, if DoNext allows it, computes 3, which is not below 3, so nothing moves, just as today. Prev then gives 1 and after that 0, the same values the subtraction produces, and one more Prev finds the stack empty and does nothing. Existing wizards keep their behaviour.

Tests should pin down both walks, and above all that Prev after a jump lands on the page the jump started from. I would also check that a link set inside DoNext takes effect on that same press, that null restores the default order, and that Next on the last page leaves the path alone. For refusals, the cases are a page never added, a successor never added, a page linked to itself and a link to an earlier page. Finally, IsOnPath deserves a check after going back and taking the other branch.

@@ -2,11 +2,13 @@
  * Hosts an ordered list of WizardPage objects and shows one at a time in WizardContent. AddPage
  * links each page back to this container, and the first page added becomes current and supplies
  * the initial CanNext and CanFinish. Loaded shows page 0. Next moves forward only when the current
- * page's DoNext returns true, while Prev moves back without asking. UpDateStatus switches the
+ * page's DoNext returns true, and leads to the page chosen with SetNextPage or else to the one
+ * added after it. Prev retraces the pages actually shown, without asking. UpDateStatus switches the
  * page, calls OnShowing and copies its Title and Can flags. Finish calls DoFinish and then sets
  * DialogResult to true whatever DoFinish returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,19 @@
         /// Index of the displayed page; UpDateStatus keeps it in step with current.
         /// </summary>
         int currentPage = 0;
+
+        /// <summary>
+        /// Indexes of the pages left by Next, the latest on top; Prev takes its target from here.
+        /// The indexes always rise towards the top, because Next only ever moves forward.
+        /// </summary>
+        private readonly Stack<int> visitedPages = new Stack<int>();
+
+        /// <summary>
+        /// Successors chosen with SetNextPage, from page index to page index. A page without an
+        /// entry is followed by the page added right after it.
+        /// </summary>
+        private readonly Dictionary<int, int> nextPages = new Dictionary<int, int>();
+
         /// <summary>
         /// These flags default to false and are bound through DataContext, which is set to the
         /// window itself.
@@ -84,6 +99,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the page that Next leads to from the given page, in place of the one added
+        /// right after it. The choice lasts until it is changed; a null next restores the default
+        /// order. Both pages must already be added, and next must come later than page.
+        /// </summary>
+        public void SetNextPage(WizardPage page, WizardPage next)
+        {
+            int nFrom = this.PageCollection.IndexOf(page);
+            if (nFrom < 0)
+            {
+                throw new ArgumentException("The page has not been added to this wizard.", "page");
+            }
+
+            if (next == null)
+            {
+                nextPages.Remove(nFrom);
+                return;
+            }
+
+            // IndexOf gives -1 for a page that was never added, so this refuses that case too.
+            // Earlier pages are refused because they would let the wizard run in a loop.
+            int nTo = this.PageCollection.IndexOf(next);
+            if (nTo <= nFrom)
+            {
+                throw new ArgumentException("The next page must be a later page of this wizard.", "next");
+            }
+
+            nextPages[nFrom] = nTo;
+        }
+
+        /// <summary>
+        /// Tells whether the page is the current one or one that Prev would lead back to. Pages
+        /// that were passed over, or left again with Prev, are not on the path, so a DoFinish can
+        /// use this to decide whose values count.
+        /// </summary>
+        public bool IsOnPath(WizardPage page)
+        {
+            int nIndex = this.PageCollection.IndexOf(page);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            return nIndex == currentPage || visitedPages.Contains(nIndex);
+        }
+
         private ObservableCollection<WizardPage> PageCollection = new ObservableCollection<WizardPage>();
 
         public WizardContainer()
@@ -102,12 +163,9 @@
 
         private void UpDateStatus(int nIndex)
         {
-            // Out-of-range moves are ignored; for example, with 3 pages, Prev on page 0 asks for
-            // -1 and Next on page 2 asks for 3, and neither changes anything.
-            if (nIndex < 0 || nIndex >= this.PageCollection.Count)
-            {
-                return;
-            }
+            // nIndex is always the index of an added page: Prev passes one that was shown before,
+            // and Next checks the upper bound before it records the move. The path is already up
+            // to date here, so IsOnPath is right for a page that asks while it is being shown.
 
             currentPage = nIndex;
             current = GetPage(nIndex);
@@ -126,7 +184,11 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            UpDateStatus(currentPage - 1);
+            // The path is empty on the page the wizard started with, and Prev does nothing there.
+            if (visitedPages.Count > 0)
+            {
+                UpDateStatus(visitedPages.Pop());
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -135,8 +197,19 @@
             // The base DoNext returns false, so a page must override it to let the wizard advance.
             if (current.DoNext())
             {
-
-                UpDateStatus(currentPage + 1);
+                // Looked up after DoNext, so a page can still choose its successor in there.
+                int nNext;
+                if (!nextPages.TryGetValue(currentPage, out nNext))
+                {
+                    nNext = currentPage + 1;
+                }
+
+                // Next on the last page changes nothing, so it must not be recorded either.
+                if (nNext < this.PageCollection.Count)
+                {
+                    visitedPages.Push(currentPage);
+                    UpDateStatus(nNext);
+                }
             }
         }
 
